The V5 and V6 profile requests, XXP_RENVIMEX_V5_MyProfileToS and XXP_RENVIMEX_V6_MyProfileToS, are the same message apart from id and name, yet each carries its own full copy of the length, load, save and sub-message handling. A correction made in one copy can easily miss the other, and the two would then silently disagree about a layout meant to match. That shared behaviour should exist only once. Both types must keep their names, nMsgID values, public userNo, bytes on the wire, reported lengths and exception texts, so existing callers need no change.

The two profile requests are twins. Each holds a private bSubMessageFlag, a public long userNo and a constructor that clears the flag, and each writes an optional id header followed by that one long. The comment on the V6 class says outright that it is field for field the same as the V5 request. The only real differences are the value of nMsgID, the string returned by GetName, and that same name repeated inside the exception text in Load.

The cost of the repetition is the agreement it asks for. Within one class, GetLength, Load and Save must all treat the header the same way, or the reported size and the bytes drift apart. With two full copies, that agreement has to hold across six method bodies instead of three, and nothing in the compiler checks it. If someone adjusts the header handling in V5 and forgets V6, both still compile, and the mismatch shows only when a stream is read.

I want one class that owns the body and two small ones that own the identity. The shared part becomes an abstract class, XXP_MyProfileToSBase, which derives from XDR.IMessage and keeps the flag, userNo, GetLength, Load, Save and the two flag accessors. The V5 and V6 classes stay sealed, derive from it, and keep only nMsgID, GetID and GetName.

The shared code needs the id without knowing which version it serves. A const cannot be overridden, so an nMsgID in the base would be wrong for at least one of the two. GetID is already an override that returns each class's own nMsgID, so calling this.GetID() in the three places that now use the constant gives the right number for whichever object is running. No new hook or constructor argument is needed.

The exception text works the same way. Both Load methods throw XDRException with the class name, then ".Load() - Invalid message identifier". GetName returns exactly that class name in each class, so this.GetName() plus the fixed tail rebuilds the identical message. That matters if anything reads or logs the text, and it also means the name is written once per class as a literal instead of twice.

Take a standalone V5 request with userNo 42. Today Save writes 219577690 through HostToNetworkOrder, then passes 42 to Serializer.SaveLong. With the shared body, GetID on that object returns its nMsgID, 219577690, so the same integer goes through the same conversion and the same SaveLong call follows. GetLength likewise adds GetIntLength of 219577690 to GetLongLength of 42, just as it does now.

For the failing case, take a V5 object loading bytes saved by a standalone V6 request. Now, the header decodes to 233209178, which is not 219577690, and Load throws with "XXP_RENVIMEX_V5_MyProfileToS.Load() - Invalid message identifier". With the shared Load, num is again 233209178, GetID gives 219577690, and GetName supplies the V5 name, so the text is the same. In both versions the throw comes before userNo is assigned, so an earlier value survives.

The sub-message path needs no special thought, but it must not be disturbed. When the flag is true, GetLength, Load and Save all skip the header, and only the long remains. Those conditions stay exactly as they are in the shared class. The flag can remain private, because neither derived class touches it once the methods that use it live beside it.

I considered making V6 derive directly from V5, which would need even less code. It reads badly, though: V5 would have to stop being sealed, and a test such as "is XXP_RENVIMEX_V5_MyProfileToS" would start to succeed for a V6 object. V6 would also declare an nMsgID that hides the inherited one, which is an easy way to pick up the wrong id. Two siblings under an abstract parent avoid all of that.

The other option is a static helper that reads and checks the header, leaving each class its own methods. That would shorten Load, but the two requests would still each carry a GetLength, a Save, a flag and its accessors, so most of the duplication would stay. The point here is that the whole body is common to the pair, not only the header check, and inheritance says so directly.

Callers should notice nothing in ordinary use. userNo becomes an inherited public field, and assigning it or setting it in an object initializer compiles as before. The nMsgID constants stay on the sealed classes with the same values, so a case label built on them still works; LobbyControl, for one, switches on msg.GetID(), and that still returns the same number. The parameterless construction of both types also remains, now through the default constructor.

There are two changes at the type level. The new parent is public, because a public class cannot derive from a less visible one, and its constructor is protected, since only the requests have a reason to call it. Reflection that asks only for members declared on the V5 or V6 type itself would no longer find userNo there. I doubt anything does that, as the messages serialize themselves by hand, but it is worth a quick search.

The comments have to follow the code. The remark about the layouts matching, and the id deciding which reply shape the exchange uses, belongs on the V5 request and moves with it. The V6 summary now says that the common body comes from the parent, and that Load compares against the id of the class it runs on. The parent's own summary explains that the id and name arrive through GetID and GetName, so a reader does not look for a constant there.

A test should pin down the bytes and the text for both versions: save each with the same userNo, check that only the id header differs, and load each back to the same value. It should compare GetLength with the number of bytes written, with the sub-message flag off and on. Finally, it should feed V6 bytes to a V5 object and V5 bytes to a V6 object and check that each exception names the class doing the loading, since that is where a shared Load could most easily go wrong.

@@ -353,19 +353,74 @@
 }
 
 /// <summary>
+/// Common body of the profile requests: an optional id header and one user number. Each version
+/// supplies its own id and name through GetID and GetName, which the header handling and the
+/// exception text below rely on.
+/// </summary>
+public abstract class XXP_MyProfileToSBase : XDR.IMessage
+{
+    private bool bSubMessageFlag;
+    public long userNo;
+
+    protected XXP_MyProfileToSBase()
+    {
+        this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// A header, when present, plus one long, so the size does not depend on the value of userNo.
+    /// </summary>
+    public override int GetLength()
+    {
+        int num = 0;
+        if (!this.bSubMessageFlag)
+        {
+            num += Serializer.GetIntLength(this.GetID());
+        }
+        return (num + Serializer.GetLongLength(this.userNo));
+    }
+
+    public override void Load(BinaryReader stream)
+    {
+        if (!this.bSubMessageFlag)
+        {
+            int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (num != this.GetID())
+            {
+                throw new XDRException(this.GetName() + ".Load() - Invalid message identifier");
+            }
+        }
+        // The only body field, read right after the header check.
+        this.userNo = Serializer.LoadLong(stream);
+    }
+
+    public override void Save(BinaryWriter stream)
+    {
+        if (!this.bSubMessageFlag)
+        {
+            stream.Write(IPAddress.HostToNetworkOrder(this.GetID()));
+        }
+        Serializer.SaveLong(stream, this.userNo);
+    }
+
+    public override void SetSubMessageFlag(bool bSubMessageFlag)
+    {
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+
+    public override bool GetSubMessageFlag()
+    {
+        return this.bSubMessageFlag;
+    }
+}
+
+/// <summary>
 /// Request for the player's profile. Its layout matches XXP_RENVIMEX_V6_MyProfileToS, so only nMsgID
 /// decides which reply shape the exchange uses.
 /// </summary>
-public sealed class XXP_RENVIMEX_V5_MyProfileToS : XDR.IMessage
+public sealed class XXP_RENVIMEX_V5_MyProfileToS : XXP_MyProfileToSBase
 {
     public const int nMsgID = 219577690;
-    private bool bSubMessageFlag;
-    public long userNo;
-
-    public XXP_RENVIMEX_V5_MyProfileToS()
-    {
-        this.bSubMessageFlag = false;
-    }
 
     public override int GetID()
     {
@@ -376,68 +431,16 @@
     {
         return "XXP_RENVIMEX_V5_MyProfileToS";
     }
-
-    /// <summary>
-    /// A header, when present, plus one long, so the size does not depend on the value of userNo.
-    /// </summary>
-    public override int GetLength()
-    {
-        int num = 0;
-        if (!this.bSubMessageFlag)
-        {
-            num += Serializer.GetIntLength(nMsgID);
-        }
-        return (num + Serializer.GetLongLength(this.userNo));
-    }
-
-    public override void Load(BinaryReader stream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (num != nMsgID)
-            {
-                throw new XDRException("XXP_RENVIMEX_V5_MyProfileToS.Load() - Invalid message identifier");
-            }
-        }
-        // The only body field, read right after the header check.
-        this.userNo = Serializer.LoadLong(stream);
-    }
-
-    public override void Save(BinaryWriter stream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
-        Serializer.SaveLong(stream, this.userNo);
-    }
-
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-
-    public override bool GetSubMessageFlag()
-    {
-        return this.bSubMessageFlag;
-    }
-}
-
-/// <summary>
-/// Field for field the same as the V5 request. Each class's Load checks its own nMsgID, so V6 bytes
-/// given to a V5 instance throw XDRException.
-/// </summary>
-public sealed class XXP_RENVIMEX_V6_MyProfileToS : XDR.IMessage
+}
+
+/// <summary>
+/// Field for field the same as the V5 request, because both take their body from
+/// XXP_MyProfileToSBase. Load checks the id of the class it runs on, so V6 bytes given to a V5
+/// instance throw XDRException.
+/// </summary>
+public sealed class XXP_RENVIMEX_V6_MyProfileToS : XXP_MyProfileToSBase
 {
     public const int nMsgID = 233209178;
-    private bool bSubMessageFlag;
-    public long userNo;
-
-    public XXP_RENVIMEX_V6_MyProfileToS()
-    {
-        this.bSubMessageFlag = false;
-    }
 
     public override int GetID()
     {
@@ -447,48 +450,6 @@
     public override string GetName()
     {
         return "XXP_RENVIMEX_V6_MyProfileToS";
-    }
-
-    public override int GetLength()
-    {
-        int num = 0;
-        if (!this.bSubMessageFlag)
-        {
-            num += Serializer.GetIntLength(nMsgID);
-        }
-        return (num + Serializer.GetLongLength(this.userNo));
-    }
-
-    public override void Load(BinaryReader stream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (num != nMsgID)
-            {
-                throw new XDRException("XXP_RENVIMEX_V6_MyProfileToS.Load() - Invalid message identifier");
-            }
-        }
-        this.userNo = Serializer.LoadLong(stream);
-    }
-
-    public override void Save(BinaryWriter stream)
-    {
-        if (!this.bSubMessageFlag)
-        {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
-        Serializer.SaveLong(stream, this.userNo);
-    }
-
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-
-    public override bool GetSubMessageFlag()
-    {
-        return this.bSubMessageFlag;
     }
 }
 
